Reading and assigning `tRecBuffer` does more work than the record needs. A read rebuilds a growing string once per field and recopies everything gathered so far each time, and trimmed values are padded in separate strings first. An assignment whose text ends before a fixed field is complete pays for a thrown and swallowed exception. Records pass through this property whenever data is loaded or saved, so the cost repeats per record. Make both directions cheaper. The text produced, the values stored, and the treatment of short, empty and null input must stay exactly as they are.

`tRecBuffer` is the door through which a record enters and leaves this object. The data access code assigns it from the raw value of a data file record, reads it back into that raw value, and also copies one object into another by reading one buffer and assigning it to the other. Each of these moves the complete record, so whatever the property wastes is wasted again for every record handled. That makes it the right place to look for speed.

The getter loops over the field numbers and calls `AddToRecord` for each, and `AddToRecord` does `_recordToBuild += field`. Strings are immutable, so each of those statements allocates a new string and copies the whole text gathered so far plus the new piece. The early fields are therefore copied again and again, once for every field that follows them. The final text is only 476 characters plus `VarPortion`, yet the copying grows with the running length at every step.

There are two smaller costs in the same loop. Each fixed value goes through `PadRight` before it is added, so a value stored trimmed produces a temporary padded string that lives only until the next concatenation. The loop also asks `tFieldName` for a name and compares it with "VarPortion" to learn whether it has reached the tail, and for the tail itself it asks twice. The setter repeats the same name test while slicing.

The setter has a different problem as well. `GetField` calls `Substring` without checking that enough characters remain, and relies on `catch (Exception)` when they do not. Only one exception is thrown per record, because the cursor becomes -1 and later calls skip the read. Still, throwing and catching costs far more than slicing a few short fields, and an empty string triggers it on the very first field. Since a short buffer is a foreseen case with a defined result, it should be answered by a comparison.

For building, I use a local `StringBuilder` that `PrepAddToRecord` creates with a capacity of `tFixedRecLen`. Every fixed field is appended to it, and because the capacity equals the fixed length, the buffer does not have to grow. `AddToRecord` appends the value and then the missing number of spaces directly, so no padded intermediate string is needed. The fixed part is then written once into the builder and once into a string, however many fields it has.

I deliberately keep `VarPortion` out of the builder. If the builder held the tail too, a long tail would be copied twice, once on append and once in `ToString`, where today it is copied only in the last concatenation. For large tails that could eat up what the fixed part saves. Joining `record.ToString()` and `this.VarPortion` in a single concatenation copies the tail once, as now. It also keeps the null case simple: null is treated as empty both in today's `+=` and in the new join.

I considered keeping the builder as an instance field, reused from read to read. That saves one small allocation, but it adds state to an object that already carries cursors, and leaves a buffer attached to every record after it has been read. There is also the matter of serialization. I take it the class can be serialized with its private fields, though that should be checked, and then changing the type of `_recordToBuild` or adding a field would alter that form. A local builder avoids the question entirely.

So `_recordToBuild` stays a string and still ends up holding the complete text before `GetRecord` runs. The getter keeps returning `this.GetRecord(this.tFixedRecLen)` unchanged. Only the meaning of the field shifts slightly, from an accumulator to the assembled result, and its comment has to say so. The warning about simultaneous reads and writes on one object remains valid, because both that field and the split cursor are still shared.

For telling fixed fields from the tail, both loops can stop before `tFieldCount - 1` and handle `VarPortion` after the loop. This relies on `VarPortion` having the last field number. The present setter already depends on that order in practice, because `GetField(-1)` takes the rest of the input and ends the read, so nothing after it could receive data. The comment about the tail being picked by name becomes false and is replaced by one stating this order.

In `GetField`, the test belongs right before the fixed-width slice. The zero-based start is `_nextStartField - 1`, so the characters left are `_recordToSplit.Length - (_nextStartField - 1)`. If `fieldLength` is greater than that, the cursor becomes -1 and the method returns an empty string, which is precisely what the catch block does today. The comparison must be strictly greater: a field that ends exactly at the end of the input is complete and has to be returned in full.

A ten-character buffer shows the difference. Today `DeptState` and `DeptFDID` are read, then `IncidentNum` asks for 20 characters from index 7, `Substring` throws, and the field comes back empty along with all later ones. With the check, 20 is compared with 10 - 7 = 3, the method returns an empty string at once, and the cursor is -1. The three leftover characters are still dropped, not handed to `IncidentNum`, because the present code drops them too.

On the building side, take a value "K" for a field of width 2. Today `PadRight` first makes "K " and the concatenation then copies it behind everything before it. Under the new code "K" and one space go straight into the builder, giving the same two characters. A new instance with `VarPortion` set to "XYZ" still gives 479 characters: the builder yields 476 spaces and the tail is joined unpadded. With an empty or null `VarPortion` the result remains 476 characters.

Null input to the setter deserves a mention. `PrepGetField` accepts it, and the first `GetField` then fails on the null reference and is caught, leaving the fields blank. The new comparison reads `_recordToSplit.Length`, so it throws the same way inside the same try block and ends in the same state. I leave that path alone, since a null buffer is a much odder case than a short one. The catch comment, however, must stop naming short input as its trigger.

Tests should pin the output, not the speed. Worth covering are a read of a fresh instance, one with values stored trimmed, and ones with a tail that is empty, null and long, each compared character for character. For assignment, the useful inputs are null, empty, ten characters, exactly 476, and 500, where `VarPortion` must get the last 24 characters. One more case should cut the input a single character short of a field's end, and another should end exactly on it, because that boundary is where the new comparison could go wrong.

@@ -8,6 +8,7 @@
  * through PrepGetField and GetField, using cursors kept on the instance.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects {
@@ -124,8 +125,10 @@
     private short                   _nextStartField          = 1;
 
     /// <summary>
-    /// Output accumulator for AddToRecord. Both this and the split cursor live on the instance, so
-    /// two tRecBuffer reads or writes on one object must not run at the same time.
+    /// Complete text assembled by the latest tRecBuffer read, which GetRecord then returns. The
+    /// fixed fields are gathered in a local builder first; this remains a string field so that the
+    /// serialized layout of the class does not change. Both this and the split cursor live on the
+    /// instance, so two tRecBuffer reads or writes on one object must not run at the same time.
     /// </summary>
     private string                  _recordToBuild           = string.Empty;
     #endregion
@@ -538,22 +541,16 @@
       // For example, a new instance gives 476 spaces, and setting VarPortion to "XYZ" makes the
       // result 479 characters.
       get {
-        string		                record		        = string.Empty;
-        // Clears any text left from a previous read before appending.
-        this.PrepAddToRecord();
-        for (short i = 0;i <= (this.tFieldCount - 1);i++) {
-          // VarPortion is picked by its name, not its number, so renaming it in tFieldName would
-          // change how it is written.
-          if (!(this.tFieldName(i) == "VarPortion")) {
-            // Padding here uses tFieldLength, so a value stored trimmed is padded back to full
-            // width. AddToRecord gets -1 because the piece is already padded.
-            this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
-          }
-          else if ((this.tFieldName(i) == "VarPortion")) {
-            // VarPortion is appended unpadded, so the total length is 476 plus its length.
-            this.AddToRecord(this.tGetFieldValue(i), -1);
-          }
-        }
+        // Each read starts with its own empty builder, so nothing is left from a previous read.
+        StringBuilder               record                  = this.PrepAddToRecord();
+        // VarPortion has the last field number; every number below it is a fixed-width field.
+        for (short i = 0;i < (this.tFieldCount - 1);i++) {
+          // AddToRecord pads to tFieldLength, so a value stored trimmed is written at full width.
+          this.AddToRecord(record, this.tGetFieldValue(i), this.tFieldLength(i));
+        }
+        // VarPortion is joined unpadded, so the total length is 476 plus its length. It stays out
+        // of the builder so that a long tail is copied only once; a null tail adds nothing.
+        _recordToBuild = record.ToString() + this.VarPortion;
         // The built text is never shorter than 476 here, so this returns it whole, including any
         // VarPortion after the fixed part.
         return this.GetRecord(this.tFixedRecLen);
@@ -563,18 +560,14 @@
       set {
         // Resets the cursor to the first character of the new input.
         this.PrepGetField(value);
-        for (short i = 0;i <= (this.tFieldCount - 1);i++) {
-          if (!(this.tFieldName(i) == "VarPortion")) {
-            // Each slice passes through the property setter, so AutoTrimFields decides whether the
-            // stored value keeps its trailing spaces.
-            this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-          }
-          else if ((this.tFieldName(i) == "VarPortion")) {
-            // VarPortion takes the remainder. With a 500-character input it gets the last 24
-            // characters; with input of 476 characters or fewer it gets an empty string.
-            this.tSetFieldValue(i, this.GetField(-1));
-          }
-        }
+        for (short i = 0;i < (this.tFieldCount - 1);i++) {
+          // Each slice passes through the property setter, so AutoTrimFields decides whether the
+          // stored value keeps its trailing spaces.
+          this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
+        }
+        // VarPortion, the last field, takes the remainder. With a 500-character input it gets the
+        // last 24 characters; with input of 476 characters or fewer it gets an empty string.
+        this.VarPortion = this.GetField(-1);
       }
     }
 
@@ -1183,25 +1176,22 @@
     #endregion
     #region Record-Building Functions
     /// <summary>
-    /// Call this before starting to add to record
-    /// </summary>
-    private void            PrepAddToRecord() {
-      // Must run before each sequence of AddToRecord calls, or the previous record's text would
-      // prefix the new one.
-      _recordToBuild = string.Empty;
-    }
-
-    /// <summary>
-    /// Adds fieldname to record to build by padding field with spaces and adding
-    /// </summary>
-    private void            AddToRecord(string field, short fieldLength) {
-      // A positive length pads the piece here; tRecBuffer always passes -1 because it pads
-      // beforehand.
-      if (fieldLength > 0) {
-        _recordToBuild += field.PadRight(fieldLength);
-      }
-      else {
-        _recordToBuild += field;
+    /// Call this before starting to add to record; returns the empty builder to add the fields to
+    /// </summary>
+    private StringBuilder   PrepAddToRecord() {
+      // The capacity equals the length of the fixed part, so the builder does not have to grow
+      // while the fixed fields are added.
+      return new StringBuilder(this.tFixedRecLen);
+    }
+
+    /// <summary>
+    /// Adds a fixed-width field to the record being built, followed by spaces up to its width
+    /// </summary>
+    private void            AddToRecord(StringBuilder record, string field, short fieldLength) {
+      record.Append(field);
+      // The spaces go straight into the builder, so no padded copy of the value is created.
+      if (field.Length < fieldLength) {
+        record.Append(' ', fieldLength - field.Length);
       }
     }
 
@@ -1228,6 +1218,13 @@
         // Once the cursor is -1, the call returns an empty string without touching the input.
         if (_nextStartField > 0) {
           if (fieldLength > 0) {
+            // Input too short for this field ends the read without the cost of an exception. With
+            // a 10-character input, DeptState and DeptFDID are read, but IncidentNum asks for 20
+            // characters from index 7 where 3 are left; it and all later fields come back empty.
+            if (fieldLength > _recordToSplit.Length - (_nextStartField - 1)) {
+              _nextStartField = -1;
+              return string.Empty;
+            }
             // The first call with width 2 reads indices 0 and 1 and moves the cursor to 3; the
             // next call with width 5 then reads indices 2 through 6.
             popField = _recordToSplit.Substring(_nextStartField - 1, fieldLength); //get a piece, remember to begin substring from 0
@@ -1249,9 +1246,8 @@
 
       }
       catch (Exception) {
-        // Reached when the input is too short for a field. With a 10-character input, DeptState
-        // and DeptFDID are read, but IncidentNum asks for 20 characters from index 7 and throws;
-        // that field and all later ones come back empty.
+        // Short input is handled above without throwing, so this is reached when the input is
+        // null; the field being read and all later ones come back empty.
         _nextStartField = -1;
         return string.Empty;
       }
